The not-found page tests only check the happy paths: a scan that adds and then removes a record, and an unknown barcode that shows the server's message. Nothing checks that closing the detail popup without saving leaves the list and the server alone, that a barcode arriving from the scanner itself opens the popup on this page, or that a failed scan leaves the list untouched. Removal is only checked against the in-memory list, not a fresh load. These cases guard the page's core job of recording missing products, so they should be covered.

The test class drives the not-found page through its view model. `Page()` signs in, navigates to `//main/notfounds` and waits for `ItemsSource`. The tests then read the list, call `IsCorrectBarcode` and `Save` directly, and inspect `app.Server.Data["notfound"]`. The add/remove test scans `T_SHIRT`, sees `ADD`, waits for `NotFoundsDetailPopup`, saves, and then scans again to see `REMOVE` and save once more.

Saving is the only way out of the popup that these tests use. A user can also dismiss the popup without saving, and nothing checks what happens then. If that path wrote a record, a mistaken scan would silently mark a product as missing. That is exactly the record the page exists to keep accurate. This is the largest gap, so it gets a test of its own.

The scanner path is the second gap. Only `AScanReachesThePageShownAgainAfterBack` uses `Syvatec.Forms.BarcodeReaderService.Read`, and only with the unknown barcode `999`, so it proves no more than that an alert appears. No test shows that a real product scanned through the reader reaches `IsCorrectBarcode`'s logic and opens the detail popup. I add a case that reads `T_SHIRT` through the service, waits for the popup, and checks `ActionText` is `ADD`.

Both new cases leave a popup open, and the next test in the shared `app` collection should not inherit it. I add a small helper that pops everything through `PopupNavigation.Instance.PopAllAsync()`, run via `app.Run` like every other UI call here. It then waits until `PopupStack` is empty, which is the same condition the add test already waits on. I only call it after the popup is known to be on the stack, because popping an empty stack is not something these tests should rely on. I prefer this to asserting on a view-model cancel method: no such member is in use here, and the user dismisses the popup through the popup layer anyway.

The dismissed-popup case scans `T_SHIRT`, expects `ADD`, waits for the popup and closes it. It then refreshes and asserts two things. P1 is not in `ItemsSource`, and the server holds no P1 record whose `active` is `Yes`. I phrase the server check that way, rather than as "no P1 record at all", because the collection shares state. If the add/remove test ran first, an inactive P1 record legitimately exists. As a last step, scanning again must still offer `ADD`, since nothing was written. That popup is closed as well.

The add/remove test ends by asserting P1 is absent from `vm.ItemsSource`. That only checks the list the view model patched locally after `Save`. I add a `Refresh` and assert the same absence, so the server's answer agrees with the local update. I also assert, with `Assert.Single`, that there is still exactly one P1 record in `notfound`. The existing comment already says the server changes the fetched record in place. Pinning that down catches a removal that appends a second, inactive row instead of updating the first one.

The unknown-barcode test proves only the alert text. I capture the product codes before the scan. After the alert, I assert that no popup is on the stack and that the codes are unchanged. For example, with P4 and P2 at the top, a scan of `999` today returns false and shows "Barcode 999 not found". The list after that is never looked at. With the new lines, the same scan must still give exactly the earlier sequence.

Test order matters because the fixture is shared. Neither new test saves, so they cannot break the `Single(...)` lookup in the add/remove test. The add/remove test itself leaves P1 inactive, and an inactive P1 still yields `ADD` under the page's rule. So the new tests hold whichever order xunit picks. If the add/remove test failed halfway and left P1 active, the new tests would see `REMOVE`. That is a consequence of the earlier failure, not a new fragility.

Take the dismissed case with P1 having no active record. Under the present tests, a dismissal that wrote an active P1 record would go unnoticed. Under the new test, the `DoesNotContain` over the refreshed list fails at once. In the reader case, if the scanner stopped routing real products to the page, the present `999` test would only miss an alert. The new test times out in `app.Until` waiting for `NotFoundsDetailPopup`.

The file's header comment lists what the class checks, so it has to mention the dismissed popup and the reader-driven scan. No other files change. No check is loosened. The existing assertions stay as written, with the new ones added after them.

Everything called already appears in the file or comes from Rg.Plugins.Popup and xunit, which the file imports. `Assert.Single` with a predicate is standard xunit. `PopAllAsync` belongs to the same `PopupNavigation.Instance` the tests already inspect. No new import is needed, because `System.Linq` already provides `ToArray`.

@@ -1,6 +1,8 @@
 /*
  * Checks the not-found records page: its list of active records, adding and then removing a record
- * by scanning a product, the message for an unknown barcode, and a scan after going back. Page
+ * by scanning a product, the message for an unknown barcode, and a scan after going back. It also
+ * checks that a scan through the reader opens the detail popup and that dismissing the popup
+ * without saving writes nothing. Page
  * signs in, navigates to the page and waits until its ItemsSource is set, so the list has loaded
  * before a test reads it.
  */
@@ -30,6 +32,12 @@
             await app.Run(() => Shell.Current.GoToAsync("//main/notfounds"));
             await app.Until(() => Shell.Current.CurrentPage is NotFoundsPage page && page.ViewModel.ItemsSource != null);
             return await app.Run(async () => ((NotFoundsPage)Shell.Current.CurrentPage).ViewModel);
+        }
+
+        async Task ClosePopups()
+        {
+            await app.Run(() => PopupNavigation.Instance.PopAllAsync());
+            await app.Until(() => !PopupNavigation.Instance.PopupStack.Any());
         }
 
         [Fact]
@@ -69,16 +77,25 @@
             Assert.Equal("No", (string)record["active"]);
             Assert.NotNull(record["datetimerecovered"]);
             Assert.DoesNotContain(vm.ItemsSource, i => i.productcode == "P1");
+            // A fresh load from the server agrees: P1 stays off the list and its one record was
+            // updated in place rather than joined by a second one.
+            await app.Run(() => vm.Refresh());
+            Assert.DoesNotContain(vm.ItemsSource, i => i.productcode == "P1");
+            Assert.Single(app.Server.Data["notfound"], r => (string)r["product_code"] == "P1");
         }
 
         [Fact]
         public async Task AnUnknownBarcodeShowsTheServersMessage()
         {
             var vm = await Page();
+            var before = vm.ItemsSource.Select(i => i.productcode).ToArray();
             app.ClearAlert();
             Assert.False(await app.Run(() => vm.IsCorrectBarcode("999")));
             await app.Until(() => app.LastAlert != null);
             Assert.Equal("Barcode 999 not found", app.LastAlert);
+            // The failed scan opens no detail popup and leaves the list as it was.
+            Assert.False(PopupNavigation.Instance.PopupStack.Any());
+            Assert.Equal(before, vm.ItemsSource.Select(i => i.productcode));
         }
 
         [Fact]
@@ -94,5 +111,38 @@
             await app.Run(() => Syvatec.Forms.BarcodeReaderService.Read("999"));
             await app.Until(() => app.LastAlert == "Barcode 999 not found");
         }
+
+        [Fact]
+        public async Task AScanFromTheReaderOpensTheDetailPopup()
+        {
+            var vm = await Page();
+            // The scanner, not a direct call, delivers the barcode here. P1 has no active record
+            // at this point, so the page offers ADD and opens the detail popup.
+            await app.Run(() => Syvatec.Forms.BarcodeReaderService.Read(T_SHIRT));
+            await app.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is NotFoundsDetailPopup);
+            Assert.Equal("ADD", vm.ActionText);
+            await ClosePopups();
+        }
+
+        [Fact]
+        public async Task ADismissedPopupAddsNothing()
+        {
+            var vm = await Page();
+            Assert.True(await app.Run(() => vm.IsCorrectBarcode(T_SHIRT)));
+            Assert.Equal("ADD", vm.ActionText);
+            await app.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is NotFoundsDetailPopup);
+            // Closing the popup without Save must leave both the list and the server untouched.
+            await ClosePopups();
+            await app.Run(() => vm.Refresh());
+            Assert.DoesNotContain(vm.ItemsSource, i => i.productcode == "P1");
+            Assert.DoesNotContain(app.Server.Data["notfound"],
+                r => (string)r["product_code"] == "P1" && (string)r["active"] == "Yes");
+
+            // Since nothing was written, the same scan still offers ADD.
+            Assert.True(await app.Run(() => vm.IsCorrectBarcode(T_SHIRT)));
+            Assert.Equal("ADD", vm.ActionText);
+            await app.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is NotFoundsDetailPopup);
+            await ClosePopups();
+        }
     }
 }
